The sound queue only remembers the current step. When a new step begins, whatever the previous one sent to the ports is gone, so a host that runs several game steps between two reads (fast forward, a slow frame) silently loses resets, patch loads and commands, and the sound core can be left on the wrong patch.

Such a host should be able to opt in to keeping everything sent until it collects it, in order and exactly once. Opting out again discards whatever is uncollected. For anyone who does not opt in, everything must behave as it does today.

The queue is built around a single step. BeginStep sets _last to zero and clears _events, so Events only ever describes the step in progress. That is right for a host that reads after every step, and it is a trap for one that does not: nothing checks whether the list has been read before it is emptied, and nothing signals that something was thrown away.

The damage is uneven. Losing one effect command costs one sound. Losing a Load or a Reset probably leaves the sound core playing later commands against the wrong patch until the next load comes along. The ending screen, for example, loads 0x8117, pushes 118 and later loads 0x818C, so a missed load there could colour everything that follows it.

Take two steps run back to back before the host looks: the first does Load(0x8117) and Push(118), the second does Push(118) again. Today Events then holds a single Push of 118, and the load has vanished. With the backlog switched on, TakeBacklog returns the Load of 0x8117, the Push of 118 and the second Push of 118, oldest first. The second push belongs there, because _last goes back to zero at each step and the ports would have received it from a host that kept up.

The obvious alternative is to stop BeginStep from clearing Events, or to clear it only once somebody has read it. I reject that because Events is documented as what reaches the ports this step, and any reader that relies on that would start seeing old entries twice. Copying _events aside inside BeginStep is closer, but the running step would then sit in one list and the earlier ones in another, and a host reading in the middle of a step would need a marker for how far it had got. Recording each event at the moment it is sent avoids both problems.

For that I want one route to the ports. At present Push, Reset, Load and LoadDeferred each add to _events themselves, and a fifth caller could easily forget a second list. A small private Send adds to _events and, when keeping is on, to _backlog as well. The four methods call it in the same position where they add to _events now, so the order of Events is unchanged, and the _requested lines and the StepsSinceReset assignments stay where they are. Since Send in Push sits after the early return, a repeat that is dropped from Events is also absent from the backlog.

Keeping has to be opt-in. If it were always on, a host that only reads Events would grow a list that nobody ever empties. KeepBacklog therefore starts false, and setting it to false clears whatever is waiting, so a later switch back on does not replay stale sounds. A host that turns it on and then never collects still grows the list. I accept that over a size cap, because a cap would quietly drop loads again, which is the very fault I am removing.

A few edges need to be stated. Switching on in the middle of a step does not pick up what that step has already sent; only events sent while it is on are kept. TakeBacklog copies before it clears, so the caller's result is not disturbed by later pushes, and taking twice with nothing sent in between gives an empty result. It leaves Events alone, which means a host that plays both would hear the current step twice, and the comment says to read one or the other.

The setting belongs to one queue. The intro, logo and ending screens each create their own SoundQueue, so a host that wants this everywhere has to switch it on for each queue it reads. I leave that to the host, since sharing the setting between queues would reach well beyond what this class is for. The class comment speaks only of one step, so it gets a sentence about the longer memory.

Tests should pin the two-step example above with keeping on, and the same calls with it off, where TakeBacklog is empty and Events holds only the last step. Pushing 116 twice in one step should give one entry in both Events and the backlog. A take between Load(0x8117) and Push(118) should return just the load, and the next take just the push. Finally, switching off and on again should leave nothing to take.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// What the game asks of the sound core over one step. A command pushed twice
-/// in a row reaches the ports once, but both requests are kept.
+/// in a row reaches the ports once, but both requests are kept. On request, what
+/// reaches the ports outlives the step until the host takes it.
 /// </summary>
 public sealed class SoundQueue
 {
     private readonly List<SoundEvent> _events = new();
     private readonly List<SoundEvent> _requested = new();
+    private readonly List<SoundEvent> _backlog = new();
+    private bool _keepBacklog;
     /// <summary>
     /// Zero at the start of each step, so a push of command 0 as a step's first reaches only
     /// Requested.
@@ -22,6 +25,33 @@
 
     /// <summary>Steps begun since the last reset or load.</summary>
     public int StepsSinceReset { get; private set; }
+
+    /// <summary>
+    /// Whether what reaches the ports is also kept across steps until taken, for a host that runs
+    /// several steps between two reads. Only what is sent while this is on is kept, and switching
+    /// it off drops what is waiting.
+    /// </summary>
+    public bool KeepBacklog
+    {
+        get => _keepBacklog;
+        set
+        {
+            _keepBacklog = value;
+            if (!value)
+                _backlog.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Hands over what was kept since the last take, oldest first, and forgets it. Events is left
+    /// as it is, so a host reads one or the other, not both.
+    /// </summary>
+    public IReadOnlyList<SoundEvent> TakeBacklog()
+    {
+        SoundEvent[] taken = _backlog.ToArray();
+        _backlog.Clear();
+        return taken;
+    }
 
     public void BeginStep()
     {
@@ -41,7 +71,7 @@
             return;
 
         _last = command;
-        _events.Add(new SoundEvent(SoundEventKind.Push, command));
+        Send(new SoundEvent(SoundEventKind.Push, command));
     }
 
     public void PushAll(IEnumerable<int> commands)
@@ -57,21 +87,29 @@
     public void Reset()
     {
         _requested.Add(new SoundEvent(SoundEventKind.Reset, 0));
-        _events.Add(new SoundEvent(SoundEventKind.Reset, 0));
+        Send(new SoundEvent(SoundEventKind.Reset, 0));
         StepsSinceReset = 0;
     }
 
     public void Load(int list)
     {
         _requested.Add(new SoundEvent(SoundEventKind.Load, list));
-        _events.Add(new SoundEvent(SoundEventKind.Load, list));
+        Send(new SoundEvent(SoundEventKind.Load, list));
         StepsSinceReset = 0;
     }
 
     public void LoadDeferred(int list)
     {
         _requested.Add(new SoundEvent(SoundEventKind.LoadDeferred, list));
-        _events.Add(new SoundEvent(SoundEventKind.LoadDeferred, list));
+        Send(new SoundEvent(SoundEventKind.LoadDeferred, list));
         StepsSinceReset = 0;
     }
+
+    /// <summary>The one way to the ports, so that the backlog misses nothing Events gets.</summary>
+    private void Send(SoundEvent sound)
+    {
+        _events.Add(sound);
+        if (_keepBacklog)
+            _backlog.Add(sound);
+    }
 }
